TradeBean offers trade column names only one at a time. Code that needs all the names for the traded contract, the volumes, the created and last updated details, or the back office and participant codes has to spell out its own list, and such lists drift apart or miss a name.

Let callers ask TradeBean for each of these four groups in a fixed, documented order, with the login id names as a choice for the created and last updated group. A name assigned at run time must show up in its group. Existing names and values stay as they are.

The class today is a flat run of public static fields, each copied once from an SDK member except the parameter count. That is enough when a caller wants a single column name, but the fields clearly fall into families: f_Series, f_ExpiryDate, f_StrikePrice and f_OptionType sit together, and so do most of the volume names and of the created and last updated names. Nothing in the class expresses those families, so a caller who wants one has to write it out.

Writing it out is where mistakes creep in. f_OriginalDisclosedVolume, f_RemainingVolume and f_DisclosedVolumeRemaining are easy to confuse or to leave out, and a list that lacks one of them still compiles. Two lists written in two places can also disagree on order without anyone noticing. The class that owns the names is the natural place to say which of them belong together.

I want four groups: contract, volume, audit, and the back office and participant codes. I leave out names that do not belong clearly to one of them. f_MessageType and f_Type follow f_OptionType directly, but by their names they probably concern the message rather than the contract. f_TradeTime follows the last volume name and is not a volume. A small group with an obvious meaning is more useful than a large one that callers have to filter.

The main design choice is between static array fields and methods. Array fields would match the look of the file, but they would break something its header states: no initializer reads another member of this class, so order does not matter. An array initializer placed above one of its fields would capture null for that entry. A method body runs only when called, so the initializers stay independent and the fields can still be reordered freely.

Methods also suit the fact that the fields are writable. The class summary says that assigning one changes it for all callers in the process. An array built once at initialization would keep the old string after such an assignment, and the group would then disagree with the field. Building the array inside the method means the current values are read each time.

Take an assignment as an example. Suppose some code sets TradeBean.f_StrikePrice to "Strike". Today a reader of that field sees "Strike", but there is no group to ask for, and a list assembled earlier still holds the former string. With the new method, GetContractColumns() called afterwards returns six entries, and the fifth, at index 4, is "Strike". The SDK class is unaffected, as the class summary already says.

Returning a new array on every call matters for a related reason. If all callers shared one array, a caller that sorted it or replaced an entry would alter what everyone else gets. A fresh array of four or six references is cheap, so I accept that cost rather than introduce a read-only wrapper that the rest of this simple class does not use.

The audit group needs one decision. The four names f_CreatedBy, f_CreatedAt, f_LastUpdatedBy and f_LastUpdatedAt stand together, while f_CreatedByLoginId and f_LastUpdatedByLoginId are related names that not every caller will want. They probably describe the user behind the same two events, though whether they are available wherever the other four are still has to be checked. I therefore make them a choice through a bool parameter instead of deciding for the caller.

With that parameter, GetAuditColumns(false) returns four entries and GetAuditColumns(true) returns six. The login id names go at the end, not next to their counterparts, so indexes 0 to 3 mean the same thing in both cases. Today neither result can be obtained from the class in one call. I prefer a required argument to an overload that hides the choice, because the call then shows which form is meant.

For the back office and participant codes I keep each current name directly before its old one: f_BackOfficeId, f_OldBackOfficeId, f_ParticipantCode, f_OldParticipantCode. That is also the order in which the fields stand, and it lets a caller walk the array in steps of two to compare current and old. The comment on the method has to state the pairing, since a caller may rely on it.

The odd spelling f_OrginalVolume stays as it is. It goes into the volume group under that name, between f_Volume and f_OriginalDisclosedVolume, because callers may use the field and its value comes from the SDK. No existing field changes its name, its type or the member it reads, so code that uses the single names compiles and behaves as before.

The header comment needs care. It says the parameter count is the only member that does not come from the SDK, which stops being true once the class has methods, so it has to speak of fields instead. The remark about reordering should likewise refer to the fields. The class summary should say that the groups follow an assignment, because that is the one behaviour a reader could not guess from the method names.

A test should pin down the exact contents and order of each group by comparing the entries with the fields, not with literal strings, since the strings belong to the SDK. It should check lengths of six for contract and volume, four for the codes, and four or six for audit depending on the argument, with the first four audit entries equal in both forms. It should also assign a field, see the new string in the group and restore the field afterwards, since it is shared across the process. Finally, it should overwrite an entry in one returned array and confirm that a second call is unaffected.

@@ -1,16 +1,19 @@
 /*
  * Re-exposes the trade names and trade service names of the SDK TradeBean in the Constants
  * namespace, each string read from an SDK member during type initialization. The parameter count
- * is the only member that does not come from the SDK. A further block of names after the service
- * names is read the same way, so the members are not sorted by kind. No initializer reads another
- * member of this class, so reordering the lines changes no value.
+ * is the only field that does not come from the SDK. A further block of names after the service
+ * names is read the same way, so the fields are not sorted by kind. No initializer reads another
+ * member of this class, so reordering the fields changes no value. The Get...Columns methods
+ * return related column names as a group. They read the fields when called, not during type
+ * initialization.
  */
 namespace Constants
 {
     /// <summary>
     /// Trade column names and service names, each copied from IxbeLix.SDKAlgo.Constants.TradeBean
     /// at type initialization. The fields are writable statics, so assigning one here changes it
-    /// for all callers in the process, but does not affect the SDK class.
+    /// for all callers in the process, but does not affect the SDK class. The methods that return a
+    /// group of names read the fields on every call, so an assigned name also appears in its group.
     /// </summary>
     public class TradeBean
     {
@@ -38,6 +41,25 @@
         public static string f_ExpiryDate = IxbeLix.SDKAlgo.Constants.TradeBean.f_ExpiryDate;
         public static string f_StrikePrice = IxbeLix.SDKAlgo.Constants.TradeBean.f_StrikePrice;
         public static string f_OptionType = IxbeLix.SDKAlgo.Constants.TradeBean.f_OptionType;
+
+        /// <summary>
+        /// The names that describe the traded contract, in the order of the fields. The token names
+        /// and f_Isin are not part of the group. Each call returns a new array, so a caller may
+        /// change it without affecting others.
+        /// </summary>
+        public static string[] GetContractColumns()
+        {
+            return new string[]
+            {
+                f_InstrumentType,
+                f_Symbol,
+                f_Series,
+                f_ExpiryDate,
+                f_StrikePrice,
+                f_OptionType
+            };
+        }
+
         public static string f_MessageType = IxbeLix.SDKAlgo.Constants.TradeBean.f_MessageType;
         public static string f_Type = IxbeLix.SDKAlgo.Constants.TradeBean.f_Type;
         /// <summary>
@@ -72,6 +94,24 @@
         public static string f_RemainingVolume = IxbeLix.SDKAlgo.Constants.TradeBean.f_RemainingVolume;
         public static string f_DisclosedVolumeRemaining = IxbeLix.SDKAlgo.Constants.TradeBean.f_DisclosedVolumeRemaining;
         public static string f_VolumeFilledToday = IxbeLix.SDKAlgo.Constants.TradeBean.f_VolumeFilledToday;
+
+        /// <summary>
+        /// The volume names, in the order of the fields: the traded volume first, then the volumes
+        /// of the order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetVolumeColumns()
+        {
+            return new string[]
+            {
+                f_Volume,
+                f_OrginalVolume,
+                f_OriginalDisclosedVolume,
+                f_RemainingVolume,
+                f_DisclosedVolumeRemaining,
+                f_VolumeFilledToday
+            };
+        }
+
         public static string f_TradeTime = IxbeLix.SDKAlgo.Constants.TradeBean.f_TradeTime;
         public static string f_CounterOrderNumber = IxbeLix.SDKAlgo.Constants.TradeBean.f_CounterOrderNumber;
         public static string f_CounterBroker = IxbeLix.SDKAlgo.Constants.TradeBean.f_CounterBroker;
@@ -79,6 +119,30 @@
         public static string f_CreatedAt = IxbeLix.SDKAlgo.Constants.TradeBean.f_CreatedAt;
         public static string f_LastUpdatedBy = IxbeLix.SDKAlgo.Constants.TradeBean.f_LastUpdatedBy;
         public static string f_LastUpdatedAt = IxbeLix.SDKAlgo.Constants.TradeBean.f_LastUpdatedAt;
+
+        /// <summary>
+        /// The created and last updated names. With includeLoginIds the two login id names follow at
+        /// the end, so the first four entries are the same either way. Each call returns a new
+        /// array.
+        /// </summary>
+        public static string[] GetAuditColumns(bool includeLoginIds)
+        {
+            if (includeLoginIds)
+            {
+                return new string[]
+                {
+                    f_CreatedBy, f_CreatedAt,
+                    f_LastUpdatedBy, f_LastUpdatedAt,
+                    f_CreatedByLoginId, f_LastUpdatedByLoginId
+                };
+            }
+            return new string[]
+            {
+                f_CreatedBy, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedAt
+            };
+        }
+
         public static string f_Field1 = IxbeLix.SDKAlgo.Constants.TradeBean.f_Field1;
         public static string f_Field2 = IxbeLix.SDKAlgo.Constants.TradeBean.f_Field2;
         public static string f_Field3 = IxbeLix.SDKAlgo.Constants.TradeBean.f_Field3;
@@ -92,6 +156,20 @@
         public static string f_OldBackOfficeId = IxbeLix.SDKAlgo.Constants.TradeBean.f_OldBackOfficeId;
         public static string f_ParticipantCode = IxbeLix.SDKAlgo.Constants.TradeBean.f_ParticipantCode;
         public static string f_OldParticipantCode = IxbeLix.SDKAlgo.Constants.TradeBean.f_OldParticipantCode;
+
+        /// <summary>
+        /// The back office and participant names, each current name directly followed by its old one.
+        /// Each call returns a new array.
+        /// </summary>
+        public static string[] GetBackOfficeAndParticipantColumns()
+        {
+            return new string[]
+            {
+                f_BackOfficeId, f_OldBackOfficeId,
+                f_ParticipantCode, f_OldParticipantCode
+            };
+        }
+
         public static string f_BookType = IxbeLix.SDKAlgo.Constants.TradeBean.f_BookType;
         
         /// <summary>
